A mistyped yes/no or enum task parameter is silently accepted: "ture" counts as false, and an unknown enum name gives the default, so a task runs with settings nobody chose. The integer and double lookups already throw and name the task and parameter.

Let a plugin opt in, per task, to the same treatment for yes/no and enum parameters. When opted in, only true/yes and false/no count as yes/no text, and numbers matching no enum member are refused too. Missing or blank values keep today's results, as does everything for plugins that do not opt in.

The parameter lookups disagree about what to do with text they cannot read. GetParameterDouble and GetParameterInt throw an ArgumentException that carries the task id, the parameter name and the offending value. GetParameterBool and GetParameterEnum say nothing: the first returns false for anything that is not "true" or "yes", and the second falls through to defaultValue when Enum.TryParse fails.

The cause in the boolean case is that only one side of the question is tested. The condition recognises the two words for true, and every other present value lands on the final return. There is no list of words for false, so "no" and "ture" are indistinguishable. It also means defaultVal plays no part: a parameter whose default is true turns into false as soon as somebody misspells it.

The enum case loses the same information differently. A failed parse and a missing parameter both end in defaultValue, so a plugin cannot tell "not configured" from "configured wrongly". There is a second hole: Enum.TryParse accepts numeric text whether or not a member has that number. For an enum with Low = 0 and High = 1, the text "7" parses and hands back a value that no switch in the plugin is likely to expect.

I do not want to make the two lookups throw unconditionally. The rest of the program reads parameters such as "USE WORKING COPY IN BIM360" and "OPEN LIVE MODEL" through GetParameterBool with a default of false, and stored tasks may well contain values like "1" or "off" that quietly mean false today. Those tasks have to keep running as they do, so the stricter reading must be something a plugin asks for.

An extra optional argument on each lookup is the obvious alternative. It would change the signatures that already compiled plugins bind to, and it would have to be repeated at every call, which is easy to forget in one place. A plain property on the proxy, StrictParameterValues, sits naturally beside LiveModel and the other settable properties. It is false unless set, and one assignment covers every later lookup on that task.

The consequence of a property is that it reaches shared helpers too. Once a plugin sets it, any extension method that reads a yes/no parameter from the same proxy is strict as well. I think that is right, since the bad value is equally bad there, but it belongs in the property's comment as "all boolean and enum lookups on this proxy". The flag is held by the proxy itself, so whether it ought to follow a task handed to another process probably depends on who builds the proxy there; I leave that alone.

Blank text needs a decision. Today an empty string gives false from the boolean lookup and defaultValue from the enum lookup, while the numeric lookups treat empty text as not configured. An empty field is more likely an untouched setting than a typing mistake, so strict mode leaves it alone and whitespace-only text with it. That keeps the option about one thing only, which is text that says something unreadable.

Take the boolean lookup with a default of true. Under the present lines "ture" misses both comparisons and returns false, and "No" also returns false. With strict reading on, "ture" matches neither the true words nor the false words and is not blank, so it throws an ArgumentException ending in "was not a valid yes/no value: ture". "No" is recognised and still returns false. With the option off, both return false exactly as now.

Now the enum with Low and High and a default of Low. At present "Hihg" returns Low and "7" returns an undefined value. In strict mode both throw, and the message lists Low and High so the person fixing the configuration sees the choices. "high" throws as well, because parsing remains case-sensitive; today it silently gives Low, which is precisely the sort of surprise the option exists to expose. "1" still gives High, since that number has a member.

For the undefined-number check I avoid Enum.IsDefined, because it answers false for a legitimate combination of flags. Formatting the value is more suitable: ToString gives member names when it can and falls back to digits when it cannot, so looking at the first character separates the two. A combination such as "Read,Write" on a flags enum therefore remains valid. One corner is that zero on a flags enum without a zero member prints as "0" and is refused in strict mode, which is consistent with refusing numbers that have no name.

The wording of the failure should come from one place rather than be written out a third and fourth time. The two numeric lookups already build an identical sentence in which only the word "numeric" is specific, so a small private method can take that word as an argument. Passing "numeric" reproduces their current text character for character, and the exception type stays ArgumentException. The method returns the exception instead of throwing it, so each lookup keeps a visible throw and the compiler still sees that every path ends. The enum lookup must also keep the text as configured, because it strips spaces before parsing and the message should quote what the user actually typed.

Tests should pin both modes. With the option off: "ture" gives false, an unknown enum name gives the default, and an undefined number still comes back. With it on: those three throw, "no" and "FALSE" give false, missing parameters give the default, an empty string gives false or the enum default, and "In Progress" still parses as InProgress. A check that the message for a bad integer is unchanged is worth having too, because its construction moves into the shared method.

@@ -2,7 +2,9 @@
  * Wraps a DistributedTask and exposes its fields through properties, mapping enums between the
  * server contract types and local nested enums by member name. Parameters are copied into a
  * TaskParameterProxy list at construction and after DeSerialize, and all parameter lookups search
- * that list. Log messages go both to an in-memory Logs list and to an optional IPluginLogger. A
+ * that list. Numeric lookups throw on text they cannot read, while boolean and enum lookups do so
+ * only when StrictParameterValues is set. Log messages go both to an in-memory Logs list and to an
+ * optional IPluginLogger. A
  * static set of machine names, shared by every instance in the process, limits some messages to
  * one per machine. The server manager is created lazily and cached for URL parsing. A new task API
  * is obtained for each sub-task creation, and cloud hosts and cloud environments are refused.
@@ -205,6 +207,14 @@
         /// </summary>
         public bool LiveModel { get; set; }
 
+        /// <summary>
+        /// When true, all boolean and enum lookups on this proxy throw an ArgumentException for
+        /// text they do not recognize, as the numeric lookups always do. When false, which is the
+        /// initial value, such text gives false or the enum default. Missing and blank values are
+        /// treated the same way in both modes.
+        /// </summary>
+        public bool StrictParameterValues { get; set; }
+
         internal void SetProjectArtifactPath(string path)
         {
             _ProjectArtifactPath = path;
@@ -359,6 +369,14 @@
             if (returnVal.ToUpper() == true.ToString().ToUpper() || returnVal.ToUpper() == "YES")
                 return true;
 
+            // In strict mode only "false", "no" and blank text, in any case, may give false.
+            if (StrictParameterValues && !String.IsNullOrWhiteSpace(returnVal))
+            {
+                bool isFalseText = returnVal.ToUpper() == false.ToString().ToUpper() || returnVal.ToUpper() == "NO";
+                if (!isFalseText)
+                    throw CreateParameterValueException(paramName, "yes/no", returnVal);
+            }
+
             return false;
         }
 
@@ -371,13 +389,21 @@
 
             // Spaces are removed first, so "In Progress" parses as InProgress. Enum.TryParse here
             // is case-sensitive and also accepts numeric strings such as "2". Unparsable text
-            // gives defaultValue.
-            returnVal = returnVal.Replace(" ", "");
+            // gives defaultValue, unless strict mode is on.
+            string enumText = returnVal.Replace(" ", "");
 
             TEnum result;
 
-            if (Enum.TryParse<TEnum>(returnVal, out result))
+            // Strict mode also refuses a number that no enum member stands for.
+            if (Enum.TryParse<TEnum>(enumText, out result) && (!StrictParameterValues || HasEnumName(result)))
                 return result;
+
+            // The message quotes the value as configured, with its spaces.
+            if (StrictParameterValues && !String.IsNullOrWhiteSpace(enumText))
+            {
+                string allowedNames = String.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw CreateParameterValueException(paramName, typeof(TEnum).Name + " (" + allowedNames + ")", returnVal);
+            }
 
             return defaultValue;
         }
@@ -407,7 +433,7 @@
             if (Double.TryParse(val, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
                 return result;
 
-            throw new System.ArgumentException("The configured value for Task: " + this.Id + " Parameter: " + paramName + " was not a valid numeric value: " + val);
+            throw CreateParameterValueException(paramName, "numeric", val);
         }
 
         public int GetParameterInt(string paramName, int defaultVal)
@@ -424,7 +450,26 @@
             if (Int32.TryParse(val, out result))
                 return result;
 
-            throw new System.ArgumentException("The configured value for Task: " + this.Id + " Parameter: " + paramName + " was not a valid numeric value: " + val);
+            throw CreateParameterValueException(paramName, "numeric", val);
+        }
+
+        /// <summary>
+        /// Builds the exception for a parameter whose text cannot be read. The caller throws it.
+        /// expected describes the kind of value, for example "numeric".
+        /// </summary>
+        private System.ArgumentException CreateParameterValueException(string paramName, string expected, string val)
+        {
+            return new System.ArgumentException("The configured value for Task: " + this.Id + " Parameter: " + paramName + " was not a valid " + expected + " value: " + val);
+        }
+
+        /// <summary>
+        /// An enum value without a member name is formatted as a number. Combined flags are
+        /// formatted as names, so they count as named, which Enum.IsDefined would deny.
+        /// </summary>
+        private static bool HasEnumName<TEnum>(TEnum value) where TEnum : struct
+        {
+            string text = value.ToString();
+            return Char.IsLetter(text[0]) || text[0] == '_';
         }
 
         public bool HasParameter(string paramName)
